The Add, Edit and Copy actions of the sales invoice template side list each spell out the same setup by hand: the values handed to the dialogs and the properties of the menu entries. Edit and Copy also carry availability checks that can never say no. Anyone changing what a dialog receives, or how a menu entry looks, has to repeat the change in several spots and may miss one. Please state each of these things once. The dialogs, what they receive, the menu entries and the always-enabled commands must all stay exactly as they are.

The three actions here are small, yet most of their code is repetition. AddSalesTemplate, CopySalesTemplate and EditSalesTemplate each construct a Dictionary<string, object> inline, and each puts a "ParentRefresh" entry in it that wraps RefreshSideData in an Action. Copy and Edit put a "Selected" entry holding this.SelectedItem in front of it, and those two dictionaries are identical. Only the presence of "Selected" and the dialog being opened really differ between the actions.

The cost of that is in the string keys. "ParentRefresh" is typed three times and "Selected" twice, and the compiler checks none of them. If someone renames a key or adds a third value for the dialogs, a forgotten spot still compiles. The dialog would then probably open without a refresh callback or without its template, which is easy to overlook because nothing fails at the point of the mistake.

The menu entries show the same pattern. Each of the three MenuItem initialisers sets Label and ToolTip to the same text, picks an Icon, assigns a Command and sets DisplaySize to DisplaySize.MediumOrLarge. Only the text, the icon and the command vary. The rule that the tooltip equals the label is a convention that each entry restates, and nothing ties the two strings together.

Then there are canCopySalesTemplate and canEditSalesTemplate. Both consist of return true, and both are passed to the RelayCommand constructor as the can-execute delegate. CopySalesTemplate even calls its check again and wraps its whole body in the result, so a reader has to look up the method to find out that the condition is never false. EditSalesTemplate has no such guard, which makes the two look different when they behave alike.

I give the dictionary one home, CreateDialogContext, with a boolean includeSelected. Each action asks for its context and opens its dialog. I considered having one method build the refresh-only dictionary and a second one add the selection to it, but that would put "ParentRefresh" ahead of "Selected" for Edit and Copy. Whoever receives the dictionary most likely looks values up by key, so the order should not matter, but keeping today's insertion order costs nothing. A bare true or false at a call site reads poorly, so I name the argument in all three calls.

Another option is to pass the item itself and leave out the key when it is null. I reject that because it changes what the dialogs get. When no template is selected, Edit and Copy currently hand over a dictionary that does contain "Selected", with null as its value. A lookup by indexer on the receiving side would throw if the key disappeared. The flag separates "this action has no selection" from "the selection happens to be empty", which is precisely the difference between Add and the other two. The comment about a null SelectedItem moves to the place where the value is read.

Two examples make this concrete. With template T selected, Copy today builds { "Selected": T, "ParentRefresh": action } and passes it to CopyVesselSaleTemplateDialogView; with includeSelected true, the helper adds T under "Selected" and then the action, so the dialog receives the same two entries in the same order. With nothing selected, Copy gives { "Selected": null, "ParentRefresh": action } both before and after. Add gives one entry, "ParentRefresh", in both cases, whatever the selection is.

For the menu I add CreateMenuItem, taking the label, the icon and the command, and using the label for the tooltip too. The Edit entry, for instance, has Label "Edit", ToolTip "Edit", Icon "EditGeometry", Command set to EditCommand and DisplaySize set to MediumOrLarge. Calling the helper with "Edit", "EditGeometry" and this.EditCommand yields the same five values. I keep GetAddActions and GetCopyDeleteActions as they are in shape, so Edit still precedes Copy within the second list. The command parameter has the RelayCommand type that the properties already expose, so the assignment to MenuItem.Command sees the same static type as now.

Dropping the two constant checks is safe because a RelayCommand built without a can-execute delegate reports that it can execute. That is the same answer a delegate returning true gives. The guard inside CopySalesTemplate goes too, since its body runs every time anyway. I keep passing method groups to the constructor rather than lambdas, so the way the commands refer to this view model's methods does not change. The comment above CopyCommand mentions the delegate returning true, so it has to be reworded, while its conclusion that Copy is enabled even with nothing selected still holds.

It is tempting to make Edit and Copy unavailable when nothing is selected, since the names of these methods hint at that. That would be a visible change in behaviour, though, and it would need the commands to be re-evaluated whenever the selection moves. It deserves its own decision. If someone wants it later, a real condition can be passed to the constructor at that point, and it will stand out more than a placeholder that always agrees.

Nothing outside has to follow. The checks and the new helpers are private, and the public command properties keep their names and types. The start view model creates this class with just its NavigationContext, and the constructor is not involved. The lazy creation through the null-coalescing getters stays, so each command is still built on first read and reused afterwards.

A test should pin down the contexts and the menu. With a substitute for the navigation service, Add should pass a dictionary with only "ParentRefresh", while Edit and Copy should pass both keys, including when SelectedItem is null, where the key must be present with a null value. Invoking the passed action should still trigger a refresh. For the menu, the Add, Edit and Copy entries should have matching labels and tooltips, their own icons, and the same command instances as the properties. Finally, CanExecute should be true for EditCommand and CopyCommand with no selection.

@@ -71,14 +71,14 @@
 
         public GalaSoft.MvvmLight.Command.RelayCommand CopyCommand
         {
-            // The can-execute delegate returns true, so Copy is always enabled, even when nothing
+            // No can-execute delegate is given, so Copy is always enabled, even when nothing
             // is selected.
-            get { return _copyCommand ?? (_copyCommand = new GalaSoft.MvvmLight.Command.RelayCommand(CopySalesTemplate, canCopySalesTemplate)); }
+            get { return _copyCommand ?? (_copyCommand = new GalaSoft.MvvmLight.Command.RelayCommand(CopySalesTemplate)); }
         }
 
         public GalaSoft.MvvmLight.Command.RelayCommand EditCommand
         {
-            get { return _editCommand ?? (_editCommand = new GalaSoft.MvvmLight.Command.RelayCommand(EditSalesTemplate, canEditSalesTemplate)); }
+            get { return _editCommand ?? (_editCommand = new GalaSoft.MvvmLight.Command.RelayCommand(EditSalesTemplate)); }
         }
         #endregion
         #region Constructor
@@ -207,50 +207,42 @@
             // parameter by Refresh.
             Refresh(null);
         }
+
+        /// <summary>
+        /// Builds the context for the dialogs: "Selected" when asked for, then "ParentRefresh".
+        /// </summary>
+        private Dictionary<string, object> CreateDialogContext(bool includeSelected)
+        {
+            var context = new Dictionary<string, object>();
+
+            if (includeSelected)
+            {
+                // SelectedItem can be null here when the last load returned no templates.
+                context.Add("Selected", this.SelectedItem);
+            }
+
+            context.Add("ParentRefresh", new Action(RefreshSideData));
+            return context;
+        }
+
         private void AddSalesTemplate()
         {
-            var context = new Dictionary<string, object>()
-            {
-                { "ParentRefresh", new Action(RefreshSideData) }
-            };
+            var context = CreateDialogContext(includeSelected: false);
 
             // Adding opens the same dialog as editing, but the context has no "Selected" entry.
             this.VMService.ModuleNavigationService.SalesInvoicing.AddEditVesselSaleTemplateDialogView(this.NavigationContext, context);
         }
 
-        private bool canCopySalesTemplate()
-        {
-            return true;
-        }
-
         private void CopySalesTemplate()
         {
-
-            if (canCopySalesTemplate())
-            {
-                // SelectedItem can be null here when the last load returned no templates.
-                var context = new Dictionary<string, object>()
-                {
-                    { "Selected", this.SelectedItem },
-                    { "ParentRefresh", new Action(RefreshSideData) }
-                };
-
-                this.VMService.ModuleNavigationService.SalesInvoicing.CopyVesselSaleTemplateDialogView(this.NavigationContext, context);
-
-            }
-        }
-        private bool canEditSalesTemplate()
-        {
-            return true;
+            var context = CreateDialogContext(includeSelected: true);
+
+            this.VMService.ModuleNavigationService.SalesInvoicing.CopyVesselSaleTemplateDialogView(this.NavigationContext, context);
         }
 
         private void EditSalesTemplate()
         {
-            var context = new Dictionary<string, object>()
-            {
-                { "Selected", this.SelectedItem },
-                { "ParentRefresh", new Action(RefreshSideData) }
-            };
+            var context = CreateDialogContext(includeSelected: true);
 
             // Edit passes the current selection, which may be null, together with the refresh
             // callback.
@@ -268,15 +260,20 @@
             return menuActionCollection;
         }
 
+        private MenuItem CreateMenuItem(string label, string icon, GalaSoft.MvvmLight.Command.RelayCommand command)
+        {
+            return new MenuItem()
+            {
+                Label = label, ToolTip = label, Icon = icon,
+                Command = command, DisplaySize = DisplaySize.MediumOrLarge
+            };
+        }
+
         private IEnumerable<MenuItem> GetAddActions()
         {
             return new List<MenuItem>()
             {
-                new MenuItem()
-                {
-                    Label = "Add", ToolTip = "Add" , Icon = "PlusGeometry",
-                    Command = this.AddCommand, DisplaySize = DisplaySize.MediumOrLarge
-                },
+                CreateMenuItem("Add", "PlusGeometry", this.AddCommand),
             };
         }
 
@@ -284,16 +281,8 @@
         {
             return new List<MenuItem>()
             {
-                 new MenuItem()
-                {
-                    Label = "Edit", ToolTip = "Edit" , Icon = "EditGeometry",
-                    Command = this.EditCommand, DisplaySize = DisplaySize.MediumOrLarge
-                },
-                new MenuItem()
-                {
-                    Label = "Copy", ToolTip = "Copy" , Icon = "CopyGeometry",
-                    Command = this.CopyCommand, DisplaySize = DisplaySize.MediumOrLarge
-                }
+                CreateMenuItem("Edit", "EditGeometry", this.EditCommand),
+                CreateMenuItem("Copy", "CopyGeometry", this.CopyCommand)
                 
             };
         }
